Deserializing into an EpicWeaponData that already holds data leaves the old propVal entries in place and appends the new ones after them. The scalar fields are overwritten, so the object ends up inconsistent. Deserialize should reproduce exactly the propVal list that was serialized.

Deserialize reads id, entry, lv, useCardEntry, bindCardEntry and exp by plain assignment, so each read replaces whatever the instance held. propVal works differently. Deserialize reads an Int16 count, builds a fresh EquipPropInfo for each element and calls propVal.Add. It never empties the list first. The comment there even says that a reused instance keeps its earlier entries. This is a real risk in this program. The s2c message keeps newWeapon as a field initialised once and calls newWeapon.Deserialize(buffer) on it. If that message object is read more than once, the propVal list grows with every read.

For example, take an instance whose propVal already holds two entries and deserialize bytes whose count is 1. Today the list ends up with three entries: the two stale ones and the new one. After the fix it holds exactly the one entry that was read. Stale entries also break the round trip. Serializing that object again writes a count of 3 plus three records, while the source wrote 1. In a debug build the DebugAssert that propVal.Count <= 3 in Serialize can also fire once enough reads pile up.

The simplest fix that keeps the type's shape is to call propVal.Clear() before reading the count. I considered assigning a new List<EquipPropInfo> instead. That would quietly break any caller that kept a reference to the old list and expected it to be refreshed. Clear keeps the same list object and gives it the same "overwrite" behaviour as the scalar members. The wire format does not change: the same Int16 count and the same EquipPropInfo records are read in the same order. So the Serialize side and the server protocol stay untouched. The comment inside the loop states the old behaviour and is now false, so it has to be rewritten.

For edge cases, a count of 0 now leaves an empty list where it used to leave the previous contents. A negative count still skips the loop and also leaves the list empty. A test should deserialize twice into one instance, with counts 2 and then 1, and check that propVal.Count is 1 and that re-serialization writes a count of 1.

@@ -89,12 +89,14 @@
             exp = buffer.ReadUInt32();
 
             // struct 成员: propVal
+            // The list is cleared first so that deserializing into a reused instance
+            // replaces the earlier entries instead of appending to them, the same way
+            // the scalar members above are overwritten.
+            propVal.Clear();
             int propValCount = buffer.ReadInt16();
             for (int i = 0; i < propValCount; ++i)
             {
-                // A new EquipPropInfo is made for each element and appended. The list is not
-                // cleared first, so deserializing into a reused instance keeps the earlier
-                // entries.
+                // A new EquipPropInfo is made for each element and appended.
                 EquipPropInfo fieldTmpData = new EquipPropInfo();
                 fieldTmpData.Deserialize(buffer);
                 propVal.Add(fieldTmpData);
